Clearing a character palette reference only gets rid of one entry, even when the same unit, group, color, entity type and def is registered more than once, so the palette still counts as used by a slot that was just cleared. When the slot is not registered at all, the clear still goes ahead with an invalid position. Clearing should remove every matching entry, and do nothing when there is none.

ClearPaletteReference with the five keys asks GetReferenceIndex for a position and hands whatever comes back to the overload that takes an index. GetReferenceIndex walks from 0 upwards and stops at the first match, so one call can never reach a second entry with the same keys. When nothing matches it returns -1, and that -1 goes to the index overload as though it were a real position. Both faults come from treating the lookup as if it always yields exactly one entry.

Take four references where unit 3, group 1, color 2, Primary, def 0 sits at positions 1 and 3. Today the lookup gives 1, that entry is cleared, and the twin stays behind. With the new lines the search starts at 3, clears it, resumes from 2, finds 1, clears it, resumes from 0 and ends with -1. Now take a def of 6 that no entry has. Today the index overload receives -1; afterwards the loop condition fails at once and the overload is never called.

I search from the end towards the start. Clearing an entry probably takes it out of the list and shifts the later ones down, so a forward scan would have to revisit the same position or miss an adjacent duplicate. Going backwards, the positions still to be examined are unaffected. Resuming at existingIndex - 1 also guarantees that the loop ends, even if the index overload leaves the entry where it is. Always restarting from the top would not give that guarantee. Refusing duplicates at registration is another option, but it changes what gets stored and does nothing for the -1 case. Keeping the lookup and giving it a start position leaves the five-key comparison in one place.

The public signature and the default of disassociate stay as they are, so the form that modifies character palettes and the debug code keep compiling. The debug code clears defs 0 and 6 for a series of colors, which makes an unregistered slot a plausible input. A caller notices two things: all duplicates go in one call, and an unknown slot is silently ignored. The disassociate flag is passed on for every match, so each duplicate is treated the way the single one is now. I still have to check how the index overload reacts to -1 today, and that it takes out no more than the one entry it is given, since the resumed search relies on that.

Tests should pin down a single match, two matches apart, two adjacent matches, and no match in both an empty and a filled group. One more should hold an entry that differs only in PaletteGroup and confirm that it survives, because group is part of the key and a broader clear must not become a looser one.

@@ -96,11 +96,12 @@
 
         /// <summary>
         /// Matches on all five keys, including PaletteGroup, which none of the InOther queries
-        /// check. Returns the position of the first match, or -1.
+        /// check. Searches from startIndex down to the start of the list and returns the position
+        /// of the nearest match, or -1.
         /// </summary>
-        private int GetReferenceIndex(int unitIndex, int groupNum, int colorIndex, EntityType entityType, int defNum)
+        private int GetReferenceIndex(int unitIndex, int groupNum, int colorIndex, EntityType entityType, int defNum, int startIndex)
         {
-            for (int i = 0; i < references.Count; i++)
+            for (int i = startIndex; i >= 0; i--)
             {
                 CharPaletteReference reference = (CharPaletteReference)references[i];
                 if (reference.Unit.Index == unitIndex
@@ -116,12 +117,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Clears every reference that matches all five keys. Does nothing when there is none.
+        /// </summary>
         public void ClearPaletteReference(int unitIndex, int groupNum, int colorIndex, EntityType entityType, int defNum, bool disassociate = false)
         {
-            int existingIndex = GetReferenceIndex(unitIndex, groupNum, colorIndex, entityType, defNum);
+            int existingIndex = GetReferenceIndex(
+                unitIndex, groupNum, colorIndex, entityType, defNum, references.Count - 1);
 
-            // With no match, existingIndex is -1 and is passed on as is.
-            ClearPaletteReference(existingIndex, disassociate);
+            // Going from the end to the start keeps the positions still to be searched valid
+            // while entries are cleared.
+            while (existingIndex >= 0)
+            {
+                ClearPaletteReference(existingIndex, disassociate);
+
+                existingIndex = GetReferenceIndex(
+                    unitIndex, groupNum, colorIndex, entityType, defNum, existingIndex - 1);
+            }
         }
 
         /// <summary>
